Restoring the Mars props from saved progress only ever switches props on. When the saved Mars level flags are cleared or lowered, such as after a Mars reset, props that an earlier call revealed stay visible and their unlock labels stay hidden. The screen then shows unlocks the player no longer has. There should be a way to bring the Mars prop row fully in line with the saved flags. Props up to the highest saved level are revealed as today, and every prop above it goes back to its locked look. Existing callers should keep today's behaviour.

marsPropObjects checks "marscurrentlevel30" down to "marscurrentlevel1" and acts on the first key that equals 1. For that level N, it switches on marsactivateobjects 0 to N-1 and hides the GameObjects of marscustomizePropsUnlockLabel 0 to N-1. It has no branch that switches anything off. Its own summary says so: with no flags set, nothing changes, and objects left active by earlier calls stay active.

This is fine while Mars progress only grows, because each call reveals the same props or more. It goes wrong when progress shrinks. marsPropObjects is called from the Mars reset flow as well as from Start, the farm and the Mars sub-levels. If the reset clears the flags and then calls it, every branch fails, and props revealed earlier in the session stay on with their labels hidden. How the reset flow handles this itself still has to be checked, but this method cannot undo anything.

I want to keep marsPropObjects exactly as it is. Several places call it with no arguments and expect only additive behaviour. Changing it so it also switches props off would change what all of them get. Adding an optional parameter would compile for direct calls, but it would break any string-based invocation that needs a parameterless method. So I am adding a separate public method that first calls marsPropObjects and then locks every prop above the revealed run. A reset screen or button can call this one when the saved flags may have gone down.

To know where the revealed run ends, the new method needs the same N that the chain picked. I could rewrite the thirty branches to record N in a local. That would touch every branch, and a feature this small does not need it. Instead, a small helper loops level from 30 down to 1 and builds the key as "marscurrentlevel" + level. It returns the first level whose value is 1, or 0 when none is. It reads the same keys in the same top-down order, so it and the chain always agree. I am adding comments at the top of the chain and on the helper saying the two must stay in step.

The locking loop runs from N up to 29, the highest index the chain can ever reveal. For each index it switches marsactivateobjects[i] off and switches marscustomizePropsUnlockLabel[i].gameObject back on. This is the exact reverse of what the chain does for revealed indexes. It stops early if either array is shorter than the index. The chain itself needs arrays at least N long when it runs, but a freshly reset game has N = 0. In that case the locking loop would otherwise walk to index 29 on any shorter array and throw. The check stops the loop there, and it stays a plain bound on the loop with no other effect.

For example, take marscurrentlevel12 = 1 with levels 13 to 30 unset, after an earlier session had revealed 20 props. Calling marsPropObjects today switches on indexes 0 to 11, which are already on, and leaves 12 to 19 on as well. The new method switches on 0 to 11 and then switches indexes 12 to 29 off, with their labels shown. Only the first twelve props stay visible. With every Mars flag at 0, marsPropObjects changes nothing, while the new method locks all thirty props, or as many as the arrays hold.

When "marscurrentlevel30" is 1, the helper returns 30, so the locking loop does not run. The new method then behaves exactly like marsPropObjects. When a lower flag is set along with a higher one, the higher one wins in both the chain and the helper. A stray lower flag cannot shrink the run, just as the chain's comment describes.

Nothing else in the file changes. commonClaimReward, ClaimRewardClick and marscommonClaimReward do not touch the Mars props, so they stay as they are. The header comment gets a sentence about the new refresh behaviour. The summary of marsPropObjects points to the new method, because its "nothing is ever switched off" remark is still true but is now a deliberate choice with an alternative next to it.

A test should pin down five cases. With only marscurrentlevel12 set and all thirty objects active beforehand, indexes 0 to 11 end active with labels hidden, and 12 to 29 end inactive with labels shown. With no flags set, every object ends inactive and every label visible. With marscurrentlevel30 set, all thirty objects end active. With both marscurrentlevel5 and marscurrentlevel9 set, nine objects end active. With arrays shorter than thirty and no flags set, the call does not throw.

@@ -5,7 +5,9 @@
  * ClaimRewardClick switches back to the main menu. On the way back, ClaimRewardClick also turns
  * level flags into "tempCustBtn" keys and shows at most one customize ad object.
  * autoclickerOkayClick saves the "autoclicker" flag, which ClaimRewardClick reads to decide
- * whether autoclickertime comes back after the gift screen hid it.
+ * whether autoclickertime comes back after the gift screen hid it. marsRefreshPropObjects does what
+ * marsPropObjects does and also puts every Mars prop above the revealed run back to its locked look,
+ * for use when the saved Mars level flags may have gone down.
  */
 using UnityEngine;
 
@@ -16,13 +18,15 @@
 /// 1, switching on objects 0 to N-1 and hiding their unlock labels. For example, with
 /// marscurrentlevel12 = 1 and levels 13 to 30 unset, indexes 0 to 11 are switched on. Keys never
 /// written read as 0, so with no flags set nothing changes. Nothing is ever switched off here, so
-/// objects left active by earlier calls stay active.
+/// objects left active by earlier calls stay active. Call marsRefreshPropObjects instead when the
+/// props above the saved level should also be locked again.
 /// </summary>
 void marsPropObjects()
 	{
 // The check runs from the highest level down so that a lower flag that is also set cannot cap the
 // count. When this branch is taken, both arrays need at least 30 elements or the loop throws
-// IndexOutOfRangeException.
+// IndexOutOfRangeException. marsUnlockedPropCount scans the same keys in the same order and must
+// stay in step with this chain.
 if (PlayerPrefs.GetInt ("marscurrentlevel30") == 1) {
 			for (int i = 0; i < 30; i++) {
 				// The same index is used in both arrays, so marsactivateobjects and
@@ -178,6 +182,44 @@
             marsactivateobjects [0].SetActive (true);
 			marscustomizePropsUnlockLabel [0].gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Brings the Mars props fully in line with the saved flags. Objects 0 to N-1 are revealed
+	/// exactly as marsPropObjects does, where N is the highest "marscurrentlevelN" flag equal to 1.
+	/// Every index from N up to 29 then has its object switched off and its unlock label shown
+	/// again. For example, with marscurrentlevel12 = 1 and levels 13 to 30 unset, indexes 12 to 29
+	/// are locked. With no flags set, all of them are locked.
+	/// </summary>
+	public void marsRefreshPropObjects()
+	{
+		marsPropObjects ();
+		// This reverses, for the higher indexes, what the chain in marsPropObjects does for the
+		// revealed ones. The loop stops at the end of the shorter array, so a fresh game with
+		// N = 0 does not run past arrays that hold fewer than 30 entries.
+		for (int i = marsUnlockedPropCount (); i < 30; i++) {
+			if (i >= marsactivateobjects.Length || i >= marscustomizePropsUnlockLabel.Length) {
+				break;
+			}
+			marsactivateobjects [i].SetActive (false);
+			marscustomizePropsUnlockLabel [i].gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many props marsPropObjects reveals: the highest N from 30 down to 1 whose
+	/// "marscurrentlevelN" key equals 1, or 0 when none does.
+	/// </summary>
+	int marsUnlockedPropCount()
+	{
+		// Same keys and same top-down order as the chain in marsPropObjects, so a lower flag that
+		// is also set cannot lower the count here either.
+		for (int level = 30; level >= 1; level--) {
+			if (PlayerPrefs.GetInt ("marscurrentlevel" + level) == 1) {
+				return level;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
